Once a GUS dialog has replaced a dismissed one in the same place, the next matching message no longer updates it. It is torn down and rebuilt, so its dismiss callback runs although the player dismissed nothing. Also, if a dismiss callback says something while its dialog is being replaced, the newer message can land in a dialog with the wrong modality or button, and ActiveMessage can name the wrong message. Replacement dialogs should be reusable like first ones, with callbacks waiting for the real dismissal, and every message should get the dialog it asked for.

The trouble starts at the end of the private MakeGUSSay. When a dismissed dialog with the same placement has just been thrown away, justDismissed is true and GUSFlags.SkipAnimateIn is or-ed into flags, so that the successor does not slide in again. Those widened flags go to ShowGUSAlert, which stores them whole with instance.Flags = flags. From then on the dialog claims that its caller asked for something the caller never asked for.

The stored value matters because the next call compares it. ImportantFlagsDiffer clears the character bits on both sides and then returns flagsA != flagsB, so every other bit counts, including SkipAnimateIn. A replacement dialog therefore differs from any ordinary request, even one identical to the request that produced it.

Take a tutorial that shows message A with a dismiss label and GUSFlags.Modal, and the player dismisses it. Message B arrives with Modal as well. A is destroyed and B is built, but B.Flags is Modal | SkipAnimateIn. Now message C arrives with Modal and a label while B is still up. The comparison is Modal | SkipAnimateIn against Modal, newDialog is true, B is dismissed and C is built, again with the extra bit. Every later message repeats this.

The rebuild is hard to see, because the successor skips its entrance, but the callbacks show it. In the reuse branch, OnDismissCallback += onDismiss keeps B's callback until the shared dialog is dismissed. In the rebuild path, B's Dismiss probably runs that callback at once. LineTensionTutorial passes onFinish with GUSFlags.None, so a callback like that can fire because another message came along, not because the player finished. Whether it fires depends only on whether the dialog happened to be a replacement.

The cheapest cure would be to clear SkipAnimateIn in ImportantFlagsDiffer as well. I prefer not to. It leaves Flags recording something the caller did not request, and it also changes the outcome for a caller who passes SkipAnimateIn deliberately, which nobody needs changed here. How a dialog arrives because of its predecessor is a separate fact, so I keep it in its own bool, SkipEntrance, set by ShowGUSAlert before InitializeAlert. AnimateIn then calls base.AnimateIn only when neither that bool nor the caller's own flag says to skip.

With that, the example becomes: B.Flags is Modal and B.SkipEntrance is true. B still appears without animation. C compares Modal with Modal, and as long as B's button is active, C's text goes into B and both callbacks wait for the dismissal. That is what already happens when the dialog on screen is a first one.

There is a second way in which replacing confuses the decision, and it sits in the same block. After ExistingGUSDialog.Dismiss() the code reads ExistingGUSDialog.Dismissed through the static field again. If Dismiss runs the callbacks before it returns, which is probable but still has to be checked in Dialog, one of them may call MakeGUSSay itself and put a new live dialog in that field. The outer call then sees a dialog that is not dismissed and falls into the else branch, although newDialog was computed for a different object.

Concretely: A is Modal, and its callback says a hint without a label, which gets NoBackground. The outer message has the label "OK" and ExplicitNonModal. A does not match, so it is dismissed and the callback puts up the hint. Back outside, the hint is live, so it takes the outer text unconditionally. The message now sits in a NoBackground dialog, and "OK" is written to a button that is probably hidden. Nothing compared the hint's flags or button with what was asked.

The fix is to ask the question again when the field has changed. I put the test into CanSayInPlace, which covers the Dismissed state, the flags and the button, and the update into SayInPlace, so both moments use the same rule. If the dialog that slipped in fits, it is reused just as today. If it does not fit, it has to go, and the outer message gets its own dialog.

What needs care is the slipped-in dialog's callback. Dismissing it normally could run a callback that says yet another thing, and a loop that dismisses until nothing speaks might never end if a callback always repeats itself. Today that callback is chained and runs when the shared dialog is dismissed. I keep that timing: its OnDismissCallback is joined in front of onDismiss and cleared on the dialog before Dismiss is called. The delegate handed to InitializeAlert reads the field at dismiss time, so clearing it is enough. Nothing is lost, nothing runs twice, and there is no loop.

If the slipped-in dialog is already dismissed by then, its callbacks have presumably run, so I must not carry them over. Hence the Dismissed check ahead of that branch. The placement test afterwards stays as it is: a dialog with the same LeftRight and BottomRight bits is destroyed and its successor skips the entrance, while one with another placement is left alone and the new dialog animates in.

lastMessage has the same hole. It is set at the top of the public MakeGUSSay, so a callback that speaks during the replacement overwrites it, with the hint's message or with null. The outer dialog then goes up while ActiveMessage returns something else, and SecondTimeTutorials compares ActiveMessage with a specific script entry. I leave the early assignment, so callbacks see the same value as now, and set it again once a dialog has actually come back.

That second assignment has to depend on the returned dialog. An empty message only dismisses and returns null, and a callback may rightly have put up a message of its own by then, which must stay the active one. The null path returns earlier and is untouched for the same reason. No signature that other files use changes, since the additional parameter is on the private ShowGUSAlert and is optional.

Tests should pin down four things. After A is dismissed and B shown, a matching C returns the same dialog object as B, and B's callback runs only on dismissal, once. A replacement with the same placement still skips its entrance. When A's callback says a hint that does not fit, the outer message gets a dialog of its own, ActiveMessage is the outer message, and the hint's callback runs once when that dialog is dismissed. And a callback that always speaks again does not hang the call.

@@ -23,10 +23,16 @@
 	private const float AppearMoveFaceOffset = 400.0f;
 
 	/// <summary>
-	/// Combines placement, modality, display options and character bits; AnimateIn and MakeGUSSay
-	/// branch on it.
+	/// Combines placement, modality, display options and character bits as the caller requested
+	/// them; AnimateIn and MakeGUSSay branch on it.
 	/// </summary>
 	private GUSFlags Flags = 0;
+	/// <summary>
+	/// Set when this dialog takes the place of one that was just thrown away. It is kept out of
+	/// Flags, because Flags is compared with the next request to decide whether the dialog can be
+	/// reused.
+	/// </summary>
+	private bool SkipEntrance = false;
 	private System.Action OnDismissCallback;
 	public bool RightAnchored = false;
 	public Image NonModalDarkLayer;
@@ -58,8 +64,9 @@
 			NonModalDarkLayer.gameObject.SetActive(true);
 		}
 
+		// The entrance is skipped when the caller asks for it or when this dialog replaces another.
 		// This will skip dark layer animation, but that gets overridden above
-		if ((Flags & GUSFlags.SkipAnimateIn) == 0) {
+		if (!SkipEntrance && (Flags & GUSFlags.SkipAnimateIn) == 0) {
 			base.AnimateIn();
 		}
 
@@ -133,13 +140,14 @@
 
 	private static GUSDialog ExistingGUSDialog;
 	
-	private static GUSDialog ShowGUSAlert(GameObject parent, string message, string dismiss = "OK", System.Action onDismiss = null, float displayDelay = 0, GUSFlags flags = GUSFlags.None) {
+	private static GUSDialog ShowGUSAlert(GameObject parent, string message, string dismiss = "OK", System.Action onDismiss = null, float displayDelay = 0, GUSFlags flags = GUSFlags.None, bool skipEntrance = false) {
 		var prefab = PrefabLoader.LoadObject<GUSDialog>((flags & GUSFlags.BottomRight) != 0 ? "GUSAltDialog" : "GUSDialog");
 		var instance = (GUSDialog)Instantiate(prefab);
 		// The Character setter updates the face; the next line then replaces all flags with the
 		// caller's.
 		instance.Character = flags;
 		instance.Flags = flags;
+		instance.SkipEntrance = skipEntrance;
 		instance.OnDismissCallback = onDismiss;
 		instance.InitializeAlert(parent, message, null, dismiss, null, null, delegate {
 			// OnDismissCallback is read at dismiss time, so callbacks chained on later when the
@@ -160,6 +168,35 @@
 		return flagsA != flagsB;
 	}
 
+	private static bool SamePlacement(GUSFlags flagsA, GUSFlags flagsB) {
+		return (flagsA & GUSFlags.LeftRight) == (flagsB & GUSFlags.LeftRight) &&
+		       (flagsA & GUSFlags.BottomRight) == (flagsB & GUSFlags.BottomRight);
+	}
+
+	/// <summary>
+	/// Whether this dialog is still live and already looks the way the request wants it to.
+	/// </summary>
+	private bool CanSayInPlace(string dismiss, GUSFlags flags) {
+		if (Dismissed || ImportantFlagsDiffer(Flags, flags)) {
+			return false;
+		}
+		// The button's visibility has to match whether a dismiss label was given, e.g. a visible
+		// button does not fit a null dismiss.
+		return Buttons[0].gameObject.activeInHierarchy != string.IsNullOrEmpty(dismiss);
+	}
+
+	/// <summary>
+	/// Puts another message into this dialog; only valid when CanSayInPlace is true.
+	/// </summary>
+	private void SayInPlace(string message, string dismiss, GUSFlags flags, System.Action onDismiss) {
+		Message = message;
+		Character = flags;
+		// += keeps earlier dismiss callbacks, so each caller that shared the dialog is
+		// notified.
+		OnDismissCallback += onDismiss;
+		Buttons[0].GetComponentInChildren<Text>(true).text = dismiss; // Fine for null dismiss, they'll be removed
+	}
+
 	private static GUSDialog MakeGUSSay(string message, string dismiss, float displayDelay = 0, GUSFlags flags = GUSFlags.None, System.Action onDismiss = null) {
 		// An empty message dismisses any showing dialog and returns null.
 		if (string.IsNullOrEmpty(message)) {
@@ -172,44 +209,48 @@
 		bool justDismissed = false;
 
 		if (ExistingGUSDialog) {
-			// A new dialog is needed when flags differ or when the button's visibility no longer
-			// matches whether a dismiss label was given, e.g. a visible button but a null dismiss.
-			bool newDialog = ImportantFlagsDiffer(ExistingGUSDialog.Flags, flags) || ExistingGUSDialog.Buttons[0].gameObject.activeInHierarchy == string.IsNullOrEmpty(dismiss);
-			if (newDialog && !ExistingGUSDialog.Dismissed) {
-				ExistingGUSDialog.Dismiss(); // instantly hides
-			}
+			if (ExistingGUSDialog.CanSayInPlace(dismiss, flags)) {
+				ExistingGUSDialog.SayInPlace(message, dismiss, flags, onDismiss);
+				return ExistingGUSDialog;
+			}
+
+			if (!ExistingGUSDialog.Dismissed) {
+				var replaced = ExistingGUSDialog;
+				replaced.Dismiss(); // instantly hides
+
+				// A dismiss callback may have said something itself, which leaves another live
+				// dialog in the static field. It has to fit this request like any other.
+				if (ExistingGUSDialog != replaced && !ExistingGUSDialog.Dismissed) {
+					if (ExistingGUSDialog.CanSayInPlace(dismiss, flags)) {
+						ExistingGUSDialog.SayInPlace(message, dismiss, flags, onDismiss);
+						return ExistingGUSDialog;
+					}
+					// Its callbacks move to the new dialog instead of running now, so they cannot
+					// put up yet another dialog and are still notified on the real dismissal.
+					onDismiss = ExistingGUSDialog.OnDismissCallback + onDismiss;
+					ExistingGUSDialog.OnDismissCallback = null;
+					ExistingGUSDialog.Dismiss();
+				}
+			}
+
 			// A dismissed dialog with a different placement is neither destroyed nor reused; a new
 			// one simply replaces the static reference.
-			if (ExistingGUSDialog.Dismissed) {
-				// This only happens if the dismissed dialog has the same flags (other dialogs have already been destroyed)
-				if ((ExistingGUSDialog.Flags & GUSFlags.LeftRight) == (flags & GUSFlags.LeftRight) &&
-				    (ExistingGUSDialog.Flags & GUSFlags.BottomRight) == (flags & GUSFlags.BottomRight)) {
-					// The dialog is already dismissed, so we should just throw it away and make a different one
-					Destroy(ExistingGUSDialog.gameObject);
-					justDismissed = true;
-				}
-			} else { // Reuse the existing dialog
-				ExistingGUSDialog.Message = message;
-				ExistingGUSDialog.Character = flags;
-				// += keeps earlier dismiss callbacks, so each caller that shared the dialog is
-				// notified.
-				ExistingGUSDialog.OnDismissCallback += onDismiss;
-				ExistingGUSDialog.Buttons[0].GetComponentInChildren<Text>(true).text = dismiss; // Fine for null dismiss, they'll be removed
-				return ExistingGUSDialog;
-			}
-		}
-
-		if (justDismissed) {
-			// A dialog with the same placement was just thrown away, so the replacement appears
-			// without animating in again.
-			flags |= GUSFlags.SkipAnimateIn;
-		}
-		return ExistingGUSDialog = ShowGUSAlert(MessageQueue.DialogRoot, message, dismiss, onDismiss, displayDelay, flags);
+			if (SamePlacement(ExistingGUSDialog.Flags, flags)) {
+				// The dialog is already dismissed, so we should just throw it away and make a different one
+				Destroy(ExistingGUSDialog.gameObject);
+				justDismissed = true;
+			}
+		}
+
+		// When a dialog with the same placement was just thrown away, the replacement appears
+		// without animating in again.
+		return ExistingGUSDialog = ShowGUSAlert(MessageQueue.DialogRoot, message, dismiss, onDismiss, displayDelay, flags, justDismissed);
 	}
 
 	private static GUSMessage lastMessage;
 	public static GUSDialog MakeGUSSay(GUSMessage message = null, float displayDelay = 0, GUSFlags flags = GUSFlags.None, System.Action onDismiss = null) {
-		// lastMessage is recorded even for null, which then dismisses the current dialog.
+		// lastMessage is recorded even for null, which then dismisses the current dialog. Dismiss
+		// callbacks that run during this call already see the new value.
 		lastMessage = message;
 		if (message == null) {
 			return MakeGUSSay(null, null);
@@ -226,7 +267,13 @@
 		if ((flags & GUSFlags.ExplicitNonModal) == 0 && (flags & GUSFlags.ExplicitModal) == 0) {
 			flags |= string.IsNullOrEmpty(message.Dismiss) ? GUSFlags.NoBackground : GUSFlags.Modal;
 		}
-		return MakeGUSSay(message.Message, message.Dismiss, displayDelay, flags, onDismiss);
+		var dialog = MakeGUSSay(message.Message, message.Dismiss, displayDelay, flags, onDismiss);
+		if (dialog) {
+			// A dismiss callback may have said something else in the meantime, but this message is
+			// the one on screen now.
+			lastMessage = message;
+		}
+		return dialog;
 	}
 
 	public static GUSMessage ActiveMessage {
